The save button in this footer always depends on the scope names pristine and nameCheckPending, so a page that keeps that state elsewhere, such as on a controller alias, cannot use the footer correctly. A new record that opens with usable values also cannot be saved until a field is touched. Pages should be able to supply both conditions and opt in to saving an untouched form in add mode. A compound add-mode expression must also be negated as a whole, even if single names then gain parentheses. Pages that set nothing new must keep today's save condition.

DisableSaveExpression produces the condition that keeps save disabled. It has two return statements, and both begin with the same literal text, pristine === true || nameCheckPending. The only part a page can influence is NgDisableSave, which is appended in parentheses after another ||. Because everything is joined with ||, a page can add reasons to disable save, but it can never remove or redirect the first two.

That is awkward because the model otherwise lets the page decide. NgIsAdd is a settable string, and so is NgDisableSave, so the page states its own expressions there. Only the pristine flag and the name check are tied to fixed scope names. If a page keeps its flag at vm.pristine, the name pristine is undefined on the scope, the comparison with true is false, and save becomes available on an untouched form.

The second gap is add mode. A new record may open with values that are already good enough to store, for example when it starts from a template. While pristine is true, save stays disabled until the user changes something, whatever NgDisableSave says. The page can only work around this by clearing its pristine flag early, which then lies to anything else that reads the flag, such as a prompt about unsaved changes.

I add three settings next to NgDisableSave. NgPristine and NgNameCheckPending each replace one fixed condition, and AllowPristineSaveOnAdd lifts the pristine condition in add mode. All three are optional. When they are unset, the two default conditions are used in the same order and with the same text as now, so a page that sets nothing new gets the identical string, with or without NgDisableSave.

One alternative is a single property that replaces the entire save condition. It would be smaller, but every page that needs one different name would have to repeat the other conditions, and a page could easily drop the name check by accident. Separate settings keep each default active until it is replaced on purpose. I also leave NgDisableSave as a purely additional condition, because its existing values rely on that meaning.

The add-mode exception needs the negated add expression, and DisableOnAdd already builds exactly that fragment, with its leading space and &&. Reusing it exposes a weakness, though. It concatenates " && !" with NgIsAdd and no parentheses, so the negation reaches only the first operand of a compound expression. With NgIsAdd set to isAdd || isCopy, the present result is " && !isAdd || isCopy". Appended to any condition, that is true whenever isCopy is true, which is the opposite of excluding that mode.

I therefore wrap NgIsAdd, and the same input gives " && !(isAdd || isCopy)". A single name changes in text as well: isAdd gives " && !(isAdd)" instead of " && !isAdd". Angular evaluates both to the same value, so a view that writes the fragment into an attribute behaves as before. Wrapping only compound expressions would preserve the shorter text, but it would require inspecting the expression for operators, and that is fragile for no practical gain.

For the save condition I collect the parts in a list and join them with " || ". This removes the duplicated literal from the two return statements and leaves one place that determines the order: pristine first, then the name check, then the page's extra condition. A small Group helper adds the parentheses, and ConditionOrDefault chooses between a supplied expression and its default. Supplied expressions are always grouped, while the defaults are written bare to keep their current text.

Take a page with NgDisableSave set to form.$invalid and nothing else. Both the present and the new code give pristine === true || nameCheckPending || (form.$invalid). If the page also sets NgPristine to vm.pristine and NgNameCheckPending to vm.checking, the new result is (vm.pristine) || (vm.checking) || (form.$invalid). Today that page has no way to express this, because its own names could only appear behind the two fixed ones.

With NgIsAdd set to isAdd and AllowPristineSaveOnAdd switched on, the default pristine part becomes (pristine === true && !(isAdd)), followed by || nameCheckPending. An untouched new record is then no longer blocked by the pristine part, while an untouched existing record still is. A running name check and the page's own validity condition continue to disable save in both modes, which matters because a prefilled name can still collide or be invalid.

If the switch is on but NgIsAdd is blank, DisableOnAdd returns an empty string and there is no mode to make an exception for. I keep the pristine condition as it is in that case, without extra parentheses, so the switch has no effect instead of producing a broken expression. Blank values for NgPristine or NgNameCheckPending fall back to the defaults, consistent with how a blank NgDisableSave is ignored today.

Tests should compare exact strings. They should pin the default output, the output with only NgDisableSave, each replacement alone, and both replacements together. The add-mode switch needs one case with NgIsAdd, one without it, and one with isAdd || isCopy to show that the negation covers both names. DisableOnAdd deserves its own checks for a single name and for the compound value. Any existing check that expects " && !isAdd" literally has to be updated, and it is worth searching for one.

@@ -2,14 +2,20 @@
  * Builds the Angular expressions for a save, close, delete and restore footer whose buttons depend
  * on access flags. The helpers add caller expressions to fixed conditions. Add mode can be
  * excluded, a read-only expression hides the block through ng-if, and save stays disabled while
- * the form is pristine or a name check runs.
+ * the form is pristine or a name check runs. A page can replace both of these conditions and can
+ * allow an untouched form to be saved in add mode.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Html;
 
 namespace Gallerel.WebClientCore.Models.Panels.Footers
 {
     public class SaveAndCloseWithDeleteAndRestoreAccessPanel
     {
+        private const string DefaultPristine = @"pristine === true";
+
+        private const string DefaultNameCheckPending = @"nameCheckPending";
+
         /// <summary>
         /// ng-show="pristine"
         /// </summary>
@@ -17,6 +23,7 @@
 
         /// <summary>
         /// ng-show="isAdd"
+        /// Can be a compound expression such as "isAdd || isCopy".
         /// </summary>
         public string NgIsAdd { get; set; }
 
@@ -36,7 +43,7 @@
         public string CloseLink { get; set; }
 
         /// <summary>
-        /// "&amp;&amp; !isAdd"
+        /// "&amp;&amp; !(isAdd)"
         /// </summary>
         public HtmlString DisableOnAdd()
         {
@@ -47,8 +54,9 @@
             }
 
             // The leading space and && let the result be appended to an existing condition.
-            // Example: "isAdd" gives " && !isAdd".
-            return new HtmlString(@" && !" + NgIsAdd);
+            // The parentheses negate the whole expression. Example: "isAdd || isCopy" gives
+            // " && !(isAdd || isCopy)".
+            return new HtmlString(@" && !" + Group(NgIsAdd));
         }
 
         public bool IsPermitedModify { get; set; }
@@ -63,6 +71,21 @@
         /// "form.$invalid || !modifingData || (missing &amp;&amp; invalidFileExtension)".
         /// </summary>
         public string NgDisableSave { get; set; }
+
+        /// <summary>
+        /// "vm.form.$pristine". Replaces the default "pristine === true" condition of the save button.
+        /// </summary>
+        public string NgPristine { get; set; }
+
+        /// <summary>
+        /// "vm.nameCheckPending". Replaces the default "nameCheckPending" condition of the save button.
+        /// </summary>
+        public string NgNameCheckPending { get; set; }
+
+        /// <summary>
+        /// Lets an untouched form be saved in add mode. Has no effect when NgIsAdd is blank.
+        /// </summary>
+        public bool AllowPristineSaveOnAdd { get; set; }
 
         /// <summary>
         /// Used on modals.
@@ -85,16 +108,43 @@
 
         public HtmlString DisableSaveExpression()
         {
+            // The two base conditions apply whether or not a caller condition is set.
+            var conditions = new List<string>
+            {
+                this.PristineCondition(),
+                ConditionOrDefault(this.NgNameCheckPending, DefaultNameCheckPending)
+            };
+
             if (!string.IsNullOrWhiteSpace(this.NgDisableSave))
             {
-                // The caller's condition is wrapped so its own operators stay grouped. Example:
-                // "form.$invalid" gives "pristine === true || nameCheckPending ||
+                // Example: "form.$invalid" gives "pristine === true || nameCheckPending ||
                 // (form.$invalid)".
-                return new HtmlString(@"pristine === true || nameCheckPending || (" + this.NgDisableSave + ")");
+                conditions.Add(Group(this.NgDisableSave));
             }
 
-            // The two base conditions apply whether or not a caller condition is set.
-            return new HtmlString(@"pristine === true || nameCheckPending");
+            return new HtmlString(string.Join(@" || ", conditions));
+        }
+
+        private string PristineCondition()
+        {
+            string pristine = ConditionOrDefault(this.NgPristine, DefaultPristine);
+            string exceptOnAdd = this.AllowPristineSaveOnAdd ? this.DisableOnAdd().Value : string.Empty;
+
+            // Example: "isAdd" gives "(pristine === true && !(isAdd))".
+            return string.IsNullOrEmpty(exceptOnAdd) ? pristine : Group(pristine + exceptOnAdd);
+        }
+
+        private static string ConditionOrDefault(string expression, string defaultCondition)
+        {
+            return string.IsNullOrWhiteSpace(expression) ? defaultCondition : Group(expression);
+        }
+
+        /// <summary>
+        /// Wraps an expression so its own operators stay grouped inside a larger condition.
+        /// </summary>
+        private static string Group(string expression)
+        {
+            return @"(" + expression + @")";
         }
 
         /// <summary>
